Reading a time from text ignores an AM or PM marker, so "9:30 PM" silently comes back as half past nine in the morning. Such 12-hour values should yield the correct time of day, while text without a marker keeps its present result.

GetB1TimeFromString keeps only the digit characters of its input and parses what remains. That makes it tolerant of separators, but it also throws away the one part of a 12-hour time that tells morning from evening. "9:30 PM" is reduced to "930" and returned as 09:30, and "12:15 AM" is reduced to "1215" and returned as 12:15. Both results are inside the valid range, so no "InvalidTimeValue" exception is raised and the error goes unnoticed. One caller feeds a BeginTime column through this method and adds the resulting Hour and Minute to a recontact date, so a marked value there would land twelve hours off.

The marker has to be read from stringToTransform before the loop drops the letters, and applied once the digits have become a B1Time. I could hand the whole string to DateTime parsing instead, but that would change which inputs are accepted and lose the digit-only tolerance. Keeping the loop as it is and adjusting Hour through its setter just before the return is the narrower choice. I look only at the end of the trimmed text and ignore case with an ordinal comparison, so the server culture has no influence and "9:30pm" works too.

With the new lines "9:30 PM" gives 21:30 and "12:15 AM" gives 00:15, while "12:15 PM" stays 12:15 and "9:30 AM" stays 09:30. An hour that does not belong to a 12-hour clock is left alone, so "14:30 PM" remains 14:30 and does not overflow past 23. The lower bound of 1 matters for a bare "9 PM": its single digit is probably read as minutes by the string constructor, giving hour 0, and adding twelve would only swap one wrong time for another. Dotted forms such as "p.m." are not recognised and keep their current result.

A test should pin both sides of noon and midnight, a lower-case marker without a space, and "14:30 PM". It should also confirm that plain "9:30" still gives 09:30, since neither flag is set without a marker. The header comment describes the range check as the final step, so it needs to mention the marker as well.

@@ -2,7 +2,7 @@
  * Holds a time of day as an hour and a minute. It can be built from a string of digits, an
  * hour-minute pair or a DateTime, and converted back to a DateTime or to an "HH:mm" string.
  * GetB1TimeFromString strips non-digits from its input, parses the rest through the string
- * constructor, and then range-checks the result.
+ * constructor, range-checks the result, and then applies a trailing AM or PM marker.
  */
 using System;
 using System.Globalization;
@@ -56,6 +56,11 @@
 
         public static B1Time GetB1TimeFromString(string stringToTransform)
         {
+            // The marker has to be read here, because the loop below drops all letters.
+            var trimmedInput = stringToTransform.Trim();
+            var isAm = trimmedInput.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+            var isPm = trimmedInput.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+
             var timeRepresentation = string.Empty;
 
             // Keeps only the digit characters, so "9:30" becomes "930" before parsing.
@@ -74,6 +79,17 @@
                 throw new Exception("InvalidTimeValue");
             if (time.Minute > 59 || time.Minute < 0) 
                 throw new Exception("InvalidTimeValue");
+
+            // On a 12-hour clock 12 AM is midnight and 12 PM is noon. Hours that do not belong to
+            // that clock, as in "14:30 PM", stay as they were parsed.
+            if (isPm && time.Hour >= 1 && time.Hour < 12)
+            {
+                time.Hour += 12;
+            }
+            else if (isAm && time.Hour == 12)
+            {
+                time.Hour = 0;
+            }
 
             return time;
         }
